Each of the four ways to open the pvp briefing stores the player, the parties and the source type with its own copy of the same assignments. Three of them also repeat the tutorial and the position. Anything new that every source must carry has to be written four times, and a missed copy would compile and quietly leave a field at its default. The shared data should be stored in one place, so that each source states only what is particular to it. Existing callers must compile unchanged and get exactly the same field values as today.

The class is a plain carrier: whoever opens the briefing picks the constructor for the source at hand, and the scene probably reads the public fields afterwards. There are four public constructors, for an opponent, a rival, a battle log entry and a defense party. All four assign type, player and parties. The first three also assign igt and normalizePos, and then each one assigns the single field that belongs to its source.

So in the opponent, rival and log constructors five of the six assignments are about the briefing in general, and only the type value and one field differ between them. The defense one has four assignments, three of them general. The code is correct today; the weakness is that the rule that every source carries the same base data is kept only by four bodies agreeing with each other.

That matters because of how a slip would show up. The source fields start at null and normalizePos starts at -1.0f, so a constructor that forgets an assignment still compiles and still yields a usable-looking object. A forgotten normalizePos would read as -1, which is also what the defense source legitimately has, so whoever reads the field could not tell the mistake from the normal case. I would rather have the structure rule that out than rely on careful copying.

The approach is constructor chaining. One private constructor takes the type, the player and the parties and stores them. A second private constructor takes those three plus the tutorial and the position, chains to the first, and stores the remaining two. The opponent, rival and log constructors chain to the longer one with their own Scene.Type value, and the defense constructor chains to the shorter one. Each public body is then a single assignment.

I considered a single private constructor with all five parameters. The defense case would then have to pass null and -1.0f itself, which puts the -1 in a second place beside the field initializer. With two levels the defense path never touches igt or normalizePos, so the initializers remain the only source of those defaults. That also keeps the existing comment on the defense constructor true as it stands, since it says that igt stays null and normalizePos stays -1.

Another option is a private method that every constructor calls to store the common data. It would work, but nothing would force a new constructor to call it. Static factory methods, one per source, would read well too, but the public constructors are the interface that callers use, and replacing them would push work onto code that has no reason to change. Chaining keeps all four public signatures exactly as they are, including parameter names, so named arguments keep working as well.

Overload resolution needs a moment of care, because the shorter private constructor has three parameters, just like the defense one. The two differ in their first parameter, Scene.Type against SCUser, so inside the class the chained calls can only bind to the private ones. Outside the class the private constructors are inaccessible and are not candidates at all. A call that passes a bare null as the third of five arguments is ambiguous between opponent, rival and log today, and it remains ambiguous in the same way, so nothing new breaks there.

Initialization order is the other point to check. In C# the field initializers run only in the constructor that ends the chain, before its body, and a constructor that delegates with this(...) does not run them again. So normalizePos becomes -1.0f first, the shorter private constructor stores the three base values, the longer one overwrites igt and normalizePos, and the public body finally sets its own field. No later step resets an earlier one.

Take an opponent briefing with a tutorial object and a position of 0.35f. Under the present lines type ends up as Opponent, player, parties, opponent and igt hold the arguments, normalizePos is 0.35f, and rival, log and defenseParty stay null. Under the new lines the same arguments travel through the longer private constructor and give the same values in every one of those fields. A position of -1.0f passed explicitly is simply stored, as it is now, because neither form validates it.

For a defense test the caller passes a player, the parties and a DefenseParty. Today that gives type DefenseTest, the three stored references, a null igt and a normalizePos of -1.0f. With the chain to the shorter constructor the result is identical, because only the base values are assigned before defenseParty is set. Null arguments also behave as before: they are stored without any check in both versions.

Two comments have to follow. The header says that each constructor stores the player and parties itself, which will no longer describe the code, so it should explain that the public constructors delegate the common part and fill only their own source field. The remark about the win bonus coming later through SetWinBonus remains right, since no constructor touches it. The summary on normalizePos is ambiguous: it can be read as saying that the defense constructor is given a value, when it is the one that is not. As this change leans on that default, I want it stated plainly.

A test should build one Argument per source and pin down every field, not just the one that belongs to the source. For the first three that means the matching type, the same igt reference, the exact position, and null in the other source fields. For the defense case it means a null igt and exactly -1.0f. Using a different position for each of the first three would also catch a value that gets lost in the chain. Beyond that, existing callers compiling without any modification is the check that the public surface has not moved.

@@ -1,8 +1,9 @@
 /*
- * Carries the data that opens the pvp briefing. Each constructor stores the player and parties,
- * sets type to a different Scene.Type value, and fills only the field for that source: opponent,
- * rival, log or defense party. The fields for the other sources stay null. The win bonus is not
- * set by any constructor and is supplied afterwards through SetWinBonus.
+ * Carries the data that opens the pvp briefing. There is one public constructor per source. Each
+ * passes its own Scene.Type value and the common data on to a private constructor, which stores
+ * them, and then fills only the field for that source: opponent, rival, log or defense party.
+ * The fields for the other sources stay null. The win bonus is not set by any constructor and is
+ * supplied afterwards through SetWinBonus.
  */
 using Peltevex.Game.Pvp;
 using Peltevex.Http.Devil;
@@ -43,63 +44,60 @@
 		public long 			win_bonus_end_ts;
 
 		/// <summary>
-		/// Stays at -1 unless a constructor is given a value, which is the case for the DefenseTest
-		/// constructor.
+		/// Stays at -1 when no position is given. The DefenseTest constructor is the only public one
+		/// that takes none.
 		/// </summary>
 		public float 			normalizePos 	= -1.0f;
 
 		public DefenseParty		defenseParty	= null;
 
+		/// <summary>
+		/// Stores what every source needs. Leaves igt and normalizePos at their field defaults.
+		/// </summary>
+		private Argument(Scene.Type type, SCUser player, PartyResponse parties) {
+			this.type		= type;
+			this.player 	= player;
+			this.parties	= parties;
+		}
+
+		/// <summary>
+		/// Also stores the tutorial and position, for the sources that come with them.
+		/// </summary>
+		private Argument(Scene.Type type, SCUser player, PartyResponse parties, SCInGameTutorial igt, float normalizePos)
+			: this(type, player, parties) {
+			this.igt			= igt;
+			this.normalizePos	= normalizePos;
+		}
+
 		/**
 		 *	@brief 	引数を指定して挑む対戦相手の情報
 		 */
-		public Argument(SCUser player, PartyResponse parties, SCOpponent opponent, SCInGameTutorial igt, float normalizePos) {
-			this.type		= Scene.Type.Opponent;
-
-			this.player 	= player;
-			this.parties	= parties;
+		public Argument(SCUser player, PartyResponse parties, SCOpponent opponent, SCInGameTutorial igt, float normalizePos)
+			: this(Scene.Type.Opponent, player, parties, igt, normalizePos) {
 			this.opponent	= opponent;
-			this.igt		= igt;
-
-			this.normalizePos =normalizePos;
 		}
 
 		/**
 		 *	@brief ランキングで挑むライバルの情報
 		 */
-		public Argument(SCUser player, PartyResponse parties, SCRival rival, SCInGameTutorial igt, float normalizePos) {
-			this.type		= Scene.Type.Rival;
-
-			this.player 	= player;
-			this.parties	= parties;
+		public Argument(SCUser player, PartyResponse parties, SCRival rival, SCInGameTutorial igt, float normalizePos)
+			: this(Scene.Type.Rival, player, parties, igt, normalizePos) {
 			this.rival  	= rival;
-			this.igt		= igt;
-
-			this.normalizePos =normalizePos;
 		}
 
 		/**
 		 *	@brief バトルログから飛べるリベンジの情報
 		 */
-		public Argument(SCUser player, PartyResponse parties, SCLog log, SCInGameTutorial igt, float normalizePos) {
-			this.type		= Scene.Type.Log;
-
-			this.player 	= player;
-			this.parties	= parties;
+		public Argument(SCUser player, PartyResponse parties, SCLog log, SCInGameTutorial igt, float normalizePos)
+			: this(Scene.Type.Log, player, parties, igt, normalizePos) {
 			this.log  		= log;
-			this.igt		= igt;
-
-			this.normalizePos =normalizePos;
 		}
 
 		/// <summary>
 		/// Takes no tutorial or position, so igt stays null and normalizePos stays -1.
 		/// </summary>
-		public Argument(SCUser player, PartyResponse parties, DefenseParty defenseParty) {
-			this.type		= Scene.Type.DefenseTest;
-
-			this.player 		= player;
-			this.parties	= parties;
+		public Argument(SCUser player, PartyResponse parties, DefenseParty defenseParty)
+			: this(Scene.Type.DefenseTest, player, parties) {
 			this.defenseParty	= defenseParty;
 		}
 
